Editing a single nibble box can silently damage the register. The typed text is read as hex with no range check, so "1F" in the second-lowest box spills into the nibble above it. In the CRC box the same text stores an out-of-range CRC nibble that later code shifts into the register. Text that is not hex, such as "G", makes the parse throw. Clearing a box writes 0 back as the whole register value. Each box should accept only one hex digit (0–F) and otherwise leave the register and the CRC state untouched.

Convert and ConvertBack each carry their own switch over the parameter. Convert picks a mask such as 0x00F0 with a shift of 4 and extracts the nibble from the stored Register. ConvertBack picks the inverse mask, such as 0xFF0F, parses the typed text with uint.Parse and NumberStyles.HexNumber, shifts the result into place and adds it to the cleared register. The parameter 3 case also records the typed value in LastCrcNibble and sets UserForced.

The weak spot is the parse. Nothing checks that the parsed value fits in four bits. Take Register 0x1234, parameter 1 and the text "1F". The mask gives 0x1234 & 0xFF0F = 0x1204, the nibble becomes 0x1F << 4 = 0x1F0, and the sum is 0x13F4. The user meant to edit bits 4–7, but nibble 2 has changed from 2 to 3.

The CRC box is worse. With parameter 3 and "1F", LastCrcNibble becomes 0x1F and UserForced becomes true. The return value is (0x0234 + 0x1F000) cast to ushort, which is 0xF234. I know the main window view model later computes ToValue + (LastCrcNibble << 12) when UserForced is set. That expression would then overflow the 16-bit register with a five-bit "nibble".

Two more inputs misbehave. Text such as "G" makes uint.Parse throw a FormatException from inside a converter, where nothing catches it. A cleared box hits the empty-string guard, which returns 0. In ConvertBack that 0 is the value pushed to the source, so clearing one nibble probably zeroes the whole register. The Convert direction returns 0 for empty text too, but there it is only a display value, and I leave it alone.

For a refused input I return Binding.DoNothing. It lives in System.Windows.Data, which the file already imports, and it tells the binding engine to leave the source property as it is. Throwing or returning DependencyProperty.UnsetValue would mean relying on validation settings in markup that I have not checked. Clamping to 0xF would silently store a value the user never typed. DoNothing keeps the register at its last good value, and the next Convert call repaints the box.

Parsing moves into a private TryParseNibble. It uses uint.TryParse with the same HexNumber style and then requires the result to be at most 0xF. HexNumber already allows leading and trailing whitespace, so " a" keeps working as before. Leading zeros such as "0F" also parse to 0xF and are accepted, which seems right for a hex box. I pass CultureInfo.InvariantCulture because hex digits do not depend on culture. Null text, which the old code turned into uint.Parse of an empty string, now simply fails the parse.

In ConvertBack I keep the explicit empty-string check ahead of the parameter parse and only change what it returns. That keeps the old order of checks: an empty value still never reaches int.Parse on the parameter. The check ahead of it, a null parameter, still returns 0 unchanged.

The validation belongs next to the splice it protects. Today that splice relies on a second hand-written table of masks, and it is easy for the two tables to drift apart. Only ConvertBack's table would be checked against the typed value. I replace both switches with a private ShiftFor. It maps 1, 2 and 3 to 4, 8 and 12 and anything else to 0, which preserves the "any other number selects bits 0-3" rule. The mask is derived from the shift: 0xFu << shift for reading, and its complement limited to 0xFFFF for writing. For parameter 1 the complement is 0xFF0F, for 3 it is 0x0FFF and for the default it is 0xFFF0, exactly the old constants. Because the mask is now uint, the arithmetic stays in uint rather than widening to long, and the casts to byte and ushort give the same results.

The side effects of the parameter 3 case have to survive. In Convert, UserForced is cleared only when parameter 3 gets past the early LastCrcNibble return. That return happens before the mask selection, so an if on param == 3 placed where the switch was keeps the same behaviour. In ConvertBack, LastCrcNibble and UserForced are set only after a value passes validation. A rejected "1F" in the CRC box therefore leaves both untouched, and the view model keeps using the last valid CRC nibble.

Valid edits must not change. With Register 0x1234, parameter 1 and "A", the new code clears bits 4–7 to get 0x1204, adds 0xA0 and returns 0x12A4, the same as the example comment. With parameter 2 in Convert, 0x1234 still gives (0x1234 & 0x0F00) >> 8 = 2. The early return for a stale CRC nibble is not touched, and it still returns LastCrcNibble as it always has.

Callers that touch the statics are unaffected. LastCrcNibble and UserForced keep their names and types. RegisterConverter reads and writes LastCrcNibble as before, and the view model still assigns it from RegisterValueWithCrc. The one behaviour a user notices is that invalid or empty text no longer reaches the register. I update the header comment to say so, and I rewrite the comment above the parse so it no longer claims the text is simply read as hex.

Tests should pin down several cases. "A" on parameter 1 with Register 0x1234 must give 0x12A4. "F" on parameter 3 must give 0xF234 and set LastCrcNibble to 15 and UserForced to true. "1F" on parameter 1 and on parameter 3 must return Binding.DoNothing, and the latter must leave LastCrcNibble and UserForced as they were. "G" and the empty string must return Binding.DoNothing without throwing. A null parameter must still return 0. Parameter 7 must keep reading and writing bits 0–3.

@@ -2,7 +2,9 @@
  * Splits a 16-bit register into four hex nibbles chosen by the parameter, and writes one edited
  * nibble back. The top nibble (parameter 3) holds the CRC. The static Register, LastCrcNibble and
  * UserForced are shared by every instance and with RegisterConverter. ConvertBack splices the new
- * nibble into whatever Register the most recent Convert call stored.
+ * nibble into whatever Register the most recent Convert call stored. Text that is not a single hex
+ * digit (0-F), or a cleared box, is refused with Binding.DoNothing, so the bound register and the
+ * CRC state keep their previous values instead of throwing or spilling into neighbouring nibbles.
  */
 using System;
 using System.Globalization;
@@ -37,32 +39,14 @@
                 return LastCrcNibble; 
             }
 
-            int mask;
-            int shift;
             // Parameter 1, 2 or 3 selects bits 4-7, 8-11 or 12-15; any other number selects bits
             // 0-3.
-            switch (param)
-            {
-                case 1:
-                    mask = 0x00F0;
-                    shift = 4;
-                    break;
-                case 2:
-                    mask = 0x0F00;
-                    shift = 8;
-                    break;
-                case 3:
-                    mask = 0xF000;
-                    shift = 12;
-                    // Reading the CRC nibble clears the flag that ConvertBack sets when the user
-                    // types one.
-                    UserForced = false;
-                    break;
-                default:
-                    mask = 0x000F;
-                    shift = 0;
-                    break;
-            }
+            var shift = ShiftFor(param);
+            var mask = 0xFu << shift;
+
+            // Reading the CRC nibble clears the flag that ConvertBack sets when the user types one.
+            if (param == 3)
+                UserForced = false;
             
             // Example: value 0x1234 with parameter 2 gives (0x1234 & 0x0F00) >> 8 = 2.
             Register = System.Convert.ToUInt32(value);
@@ -74,43 +58,49 @@
             if (parameter == null)
                 return 0;
 
+            // A cleared box leaves the register as it is instead of writing 0 into it.
             if (value as string == string.Empty)
-                return 0;
+                return Binding.DoNothing;
 
             var param = int.Parse(parameter as string ?? string.Empty);            
             
-            // The edited text is read as hex, so "A" becomes 10.
-            var val = uint.Parse(value as string ?? string.Empty, NumberStyles.HexNumber);
+            // The edited text is read as a single hex digit, so "A" becomes 10. Non-hex text such
+            // as "G", or more than one nibble's worth such as "1F", leaves the register and the CRC
+            // state as they are.
+            uint val;
+            if (!TryParseNibble(value as string, out val))
+                return Binding.DoNothing;
 
-            int mask;
-            int shift;
-            switch (param)
+            var shift = ShiftFor(param);
+            // Inverting the nibble mask keeps the other three nibbles of the 16-bit register.
+            var mask = ~(0xFu << shift) & 0xFFFFu;
+            if (param == 3)
             {
-                case 1:
-                    mask = 0xFF0F;
-                    shift = 4;
-                    break;
-                case 2:
-                    mask = 0xF0FF;
-                    shift = 8;
-                    break;
-                case 3:
-                    mask = 0x0FFF;
-                    shift = 12;
-                    // The typed CRC nibble is remembered, and RegisterConverter later reuses it as
-                    // the top nibble.
-                    LastCrcNibble = val;
-                    UserForced = true;
-                    break;
-                default:
-                    mask = 0xFFF0;
-                    shift = 0;
-                    break;
+                // The typed CRC nibble is remembered, and RegisterConverter later reuses it as
+                // the top nibble.
+                LastCrcNibble = val;
+                UserForced = true;
             }
             var nibble = val << shift;
             // The mask clears only the chosen nibble. Example: Register 0x1234, parameter 1, text
             // "A" gives 0x1204 + 0xA0 = 0x12A4.
             return (ushort) ((Register & mask) + nibble);
         }
+
+        // Bit offset of the nibble picked by the parameter: 1, 2 or 3 give 4, 8 or 12, anything
+        // else gives 0.
+        private static int ShiftFor(int param)
+        {
+            return param >= 1 && param <= 3 ? param * 4 : 0;
+        }
+
+        // Reads one hex digit from the edited text. Empty or non-hex text and values above 0xF
+        // are refused, so nothing spills over into the neighbouring nibbles.
+        private static bool TryParseNibble(string text, out uint nibble)
+        {
+            if (!uint.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out nibble))
+                return false;
+            return nibble <= 0xF;
+        }
     }
 }
